An operator's rights are stored as a row of thirteen separate yes/no flags for each permission ID: browse, add, edit, delete, import, export, print, upload, synchronize, and the four database actions. Code that checks, lists or grants several of these rights has to read or set each flag by hand. Building a row for a permission ID also means casting the permission enum to an int. We want to name these actions as a set that can be combined, and then check, list or grant them together on a row. Creating a row for an operator and a permission ID should take the permission enum as it is. The stored columns must stay exactly as they are.

OperatorPermissions is one row per operator and permission ID. Its composite key is OperatorID and PermissionsID. Thirteen bool properties follow, each one a column: BrowsePerm, AddPerm, EditPerm, DeletePerm, ImportPerm, ExportPerm, PrintPerm, UpLoad, Synchronize, SetupDB, RestoreDB, BackupDB and ClearDB. The comment on those flags says a NULL column reads as false, so an unset flag denies the action. That rule is sound. The trouble is that the class offers nothing beyond the raw properties. To ask "may this operator browse and edit here" you write row.BrowsePerm && row.EditPerm. To give an operator the database actions you assign four properties one at a time. To list what a row allows you test all thirteen. Every screen that deals with permissions has to repeat that mapping from action to property.

The permission ID side has the same gap. OperatorPermissionsType names the PermissionsID 10 as 数据库管理. The database management form casts it with (int) when it builds its filter on OperatorID and PermissionsID. Anyone building or matching an OperatorPermissions row has to write that same cast, because PermissionsID is a plain int column. That cannot change, since the data access layer reads and writes properties by name and type.

So the action set belongs in this file, beside the row it describes. I want a [Flags] enum with one bit per flag column, plus None and All. The enum is not a table. It gives the thirteen columns a value that can be combined with |, passed around, and compared in one step. The bits run from Browse as 1 << 0 up to ClearDB as 1 << 12, in the order the properties are declared. All is (1 << 13) - 1. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

On the row itself I want a small group of methods: one that returns the allowed actions, one that asks whether all of a set are allowed, one that sets the flags of a set to a given value, one that says whether the row belongs to a given OperatorPermissionsType, and a static factory that builds a row for an operator, a permission ID and a set of actions. They must be methods and not computed properties. The header says each property is a column, and the data access layer probably builds its column list by reflecting over properties. A get-only property holding the action set would then look like a fourteenth column. Whether the layer skips methods still has to be checked, but "each property a column" strongly suggests it does. I will also say it in the header, so nobody later turns these methods into properties.

Another way would be to replace the thirteen bools with one int column of flags. That would be neater in memory, but it changes the stored format and the setup script's table. Existing databases depend on those columns, so that route is closed. A second option is a dictionary from action to property name, resolved by reflection. That is shorter to write, but it ties the helpers to string names. A mistyped or renamed property would only fail at run time, and the comment on OriginalRecord already warns that property names are column names. Thirteen plain if lines are dull but checked by the compiler. Renaming a flag property then breaks the build in GetActions and SetActions, the two places that name it.

Allows treats the argument as a requirement that every listed action is set: (GetActions() & actions) == actions. Two edge cases follow from that and I will document both. Allows(None) is true, because nothing is required. A value with a bit above ClearDB is never allowed, because GetActions never produces such a bit. Failing closed is the right direction for a permission check. SetActions looks only at the thirteen known bits and ignores anything else. It touches only the flags named in the set and leaves the others alone, so revoking Delete does not clear Browse.

Here is an example. Take a row with BrowsePerm and ExportPerm true and every other flag false. Today the caller can only inspect the two properties. With the new methods, GetActions returns Browse | Export, which is 1 + 32 = 33. Allows(Browse) is true. Allows(Browse | Edit) asks for 1 + 4 = 5, and 33 & 5 is 1, so the answer is false. That matches row.BrowsePerm && row.EditPerm. SetActions(Export, false) then clears only ExportPerm, and GetActions returns 1.

A second example is the factory. Create(7, OperatorPermissionsType.数据库管理, Browse | BackupDB) returns a row with OperatorID 7 and PermissionsID 10. BrowsePerm and BackupDB are true. The eleven other flags keep the false that a fresh bool property has. It is the same row a caller would get today by writing the cast and two assignments by hand. Nothing is written to the database until the row reaches the data access layer. IsFor(数据库管理) on that row is true, because 10 equals (int)数据库管理.

Existing callers see no difference. OperatorPermissionsType keeps its single member and its value 10. The form's call that passes the enum and the filter that casts it to int compile and behave as before. No property of OperatorPermissions is renamed, retyped or removed, so the columns read and written stay the same. The new enum's member names echo the properties, such as Browse for BrowsePerm and UpLoad for UpLoad. They do not clash with anything in the namespace, because the Permissions class and OperatorPermissionsType already exist under different names. I will call the new type OperatorPermissionAction to keep it clear of both.

Some comments have to follow the change. The header now says that only properties are columns and that methods on row classes are neither read nor written. The remark at the top that there is one class per table gets a line saying the action enum is no table. The comment on the flags keeps its NULL-reads-as-false rule and adds that each flag matches one action value. The class also gets a summary saying it can be built and checked by action set.

A test should pin down the bit mapping in both directions. For each single action, SetActions(action, true) on an empty row sets exactly the matching property, and GetActions returns exactly that action. For All, every flag becomes true and GetActions returns All. The test should also cover Allows with None, with a partial set and with an undefined bit above ClearDB. It should check that SetActions(x, false) leaves flags outside x untouched. Finally, Create should fill OperatorID and PermissionsID from its arguments and allow exactly the given actions.

I expect the change to be somewhat over a hundred lines. Most of it is the thirteen-way mapping written twice, once to read and once to write. That is the honest size of keeping the columns as they are while giving callers one place to reason about them.

@@ -3,7 +3,9 @@
  * columns that together identify a row; with Identity the database assigns the value on insert.
  * Joined marks a column taken from another table, filled on reads and never written. Tables whose
  * only members are two Key properties pair the IDs of two other tables, such as GroupPerson,
- * OperatorLink and TaskGroup.
+ * OperatorLink and TaskGroup. Only properties are columns: methods on a row class, such as the
+ * permission helpers of OperatorPermissions, are neither read nor written, so they must not be
+ * turned into properties.
  */
 using System;
 using DataTool.Model.database;
@@ -13,6 +15,8 @@
     // One class per table of the setup script (TOOL/DataBaseOperate.cs in the main program),
     // each property named as its column. Value types are nullable only where the callers read
     // .Value; elsewhere a NULL column reads as 0, false or DateTime.MinValue.
+    // OperatorPermissionAction below is no table: it names the flag columns of
+    // OperatorPermissions so that several of them can be handled as one value.
 
     /// <summary>Permission IDs as seeded in the Permissions table.</summary>
     public enum OperatorPermissionsType
@@ -22,6 +26,32 @@
         /// OperatorPermissions.PermissionsID holds; this enum names that one ID.
         /// </summary>
         数据库管理 = 10,
+    }
+
+    /// <summary>
+    /// The actions an OperatorPermissions row can allow, one value per flag column, so several
+    /// actions can be combined with | and checked or set together. The flags stay separate bool
+    /// columns; this enum is never stored.
+    /// </summary>
+    [Flags]
+    public enum OperatorPermissionAction
+    {
+        None = 0,
+        Browse = 1 << 0,
+        Add = 1 << 1,
+        Edit = 1 << 2,
+        Delete = 1 << 3,
+        Import = 1 << 4,
+        Export = 1 << 5,
+        Print = 1 << 6,
+        UpLoad = 1 << 7,
+        Synchronize = 1 << 8,
+        SetupDB = 1 << 9,
+        RestoreDB = 1 << 10,
+        BackupDB = 1 << 11,
+        ClearDB = 1 << 12,
+        /// <summary>Every action above.</summary>
+        All = (1 << 13) - 1,
     }
 
     public class Department
@@ -120,6 +150,10 @@
         [Key] public int OperatorID { get; set; }
     }
 
+    /// <summary>
+    /// The flags of one operator for one permission ID; they can be read, checked and set as an
+    /// OperatorPermissionAction set as well as one property at a time.
+    /// </summary>
     public class OperatorPermissions
     {
         /// <summary>
@@ -130,7 +164,7 @@
         [Key] public int PermissionsID { get; set; }
         /// <summary>
         /// Each flag is a bool column; a NULL column reads as false, so an unset flag denies the
-        /// action.
+        /// action. Each flag matches one OperatorPermissionAction value, in declaration order.
         /// </summary>
         public bool BrowsePerm { get; set; }
         public bool AddPerm { get; set; }
@@ -145,6 +179,77 @@
         public bool RestoreDB { get; set; }
         public bool BackupDB { get; set; }
         public bool ClearDB { get; set; }
+
+        /// <summary>
+        /// The actions whose flags are set on this row; None when every flag is false.
+        /// </summary>
+        public OperatorPermissionAction GetActions()
+        {
+            OperatorPermissionAction actions = OperatorPermissionAction.None;
+            if (BrowsePerm) actions |= OperatorPermissionAction.Browse;
+            if (AddPerm) actions |= OperatorPermissionAction.Add;
+            if (EditPerm) actions |= OperatorPermissionAction.Edit;
+            if (DeletePerm) actions |= OperatorPermissionAction.Delete;
+            if (ImportPerm) actions |= OperatorPermissionAction.Import;
+            if (ExportPerm) actions |= OperatorPermissionAction.Export;
+            if (PrintPerm) actions |= OperatorPermissionAction.Print;
+            if (UpLoad) actions |= OperatorPermissionAction.UpLoad;
+            if (Synchronize) actions |= OperatorPermissionAction.Synchronize;
+            if (SetupDB) actions |= OperatorPermissionAction.SetupDB;
+            if (RestoreDB) actions |= OperatorPermissionAction.RestoreDB;
+            if (BackupDB) actions |= OperatorPermissionAction.BackupDB;
+            if (ClearDB) actions |= OperatorPermissionAction.ClearDB;
+            return actions;
+        }
+
+        /// <summary>
+        /// True when every action in actions is allowed, so Browse | Edit needs both flags. None is
+        /// always allowed; a bit outside All is never allowed.
+        /// </summary>
+        public bool Allows(OperatorPermissionAction actions)
+        {
+            return (GetActions() & actions) == actions;
+        }
+
+        /// <summary>
+        /// Sets the flag of every action in actions to allowed and leaves the other flags as they
+        /// are. Bits outside All are ignored.
+        /// </summary>
+        public void SetActions(OperatorPermissionAction actions, bool allowed)
+        {
+            if ((actions & OperatorPermissionAction.Browse) != 0) BrowsePerm = allowed;
+            if ((actions & OperatorPermissionAction.Add) != 0) AddPerm = allowed;
+            if ((actions & OperatorPermissionAction.Edit) != 0) EditPerm = allowed;
+            if ((actions & OperatorPermissionAction.Delete) != 0) DeletePerm = allowed;
+            if ((actions & OperatorPermissionAction.Import) != 0) ImportPerm = allowed;
+            if ((actions & OperatorPermissionAction.Export) != 0) ExportPerm = allowed;
+            if ((actions & OperatorPermissionAction.Print) != 0) PrintPerm = allowed;
+            if ((actions & OperatorPermissionAction.UpLoad) != 0) UpLoad = allowed;
+            if ((actions & OperatorPermissionAction.Synchronize) != 0) Synchronize = allowed;
+            if ((actions & OperatorPermissionAction.SetupDB) != 0) SetupDB = allowed;
+            if ((actions & OperatorPermissionAction.RestoreDB) != 0) RestoreDB = allowed;
+            if ((actions & OperatorPermissionAction.BackupDB) != 0) BackupDB = allowed;
+            if ((actions & OperatorPermissionAction.ClearDB) != 0) ClearDB = allowed;
+        }
+
+        /// <summary>True when this row holds the flags for the given permission ID.</summary>
+        public bool IsFor(OperatorPermissionsType permission)
+        {
+            return PermissionsID == (int)permission;
+        }
+
+        /// <summary>
+        /// A new row for the operator and permission ID with exactly the given actions allowed;
+        /// nothing is written until the row is passed to the data access layer.
+        /// </summary>
+        public static OperatorPermissions Create(int operatorID, OperatorPermissionsType permission, OperatorPermissionAction actions)
+        {
+            OperatorPermissions row = new OperatorPermissions();
+            row.OperatorID = operatorID;
+            row.PermissionsID = (int)permission;
+            row.SetActions(actions, true);
+            return row;
+        }
     }
 
     public class OperatorTask
